The meter delete dialog can only be confirmed by clicking OK. Double-clicking an entry does nothing, and Enter and Escape are ignored. Users should be able to double-click a meter to delete it, press Enter to confirm, and press Escape to cancel.

Today the dialog fills `lst_Meter` with one numbered line per meter. The only way to act on a choice is the OK button: `btn_Delete_OK_Click` copies `SelectedIndex` into `MForm.SelectToDelete` when it is not negative, then closes. The form sets neither an accept nor a cancel button, so Enter and Escape do nothing. Double-clicking a list entry only selects it, and the user still has to move to OK.

For the keyboard I will assign `btn_Delete_OK` as the form's `AcceptButton` and `btn_Delete_Cel` as its `CancelButton`. Enter and Escape then go through the existing click handlers, so their behaviour matches the buttons exactly. That includes the case where OK is pressed with nothing selected: the form closes and `SelectToDelete` is left untouched.

For the mouse I will handle `MouseDoubleClick` on the list rather than `DoubleClick`. The mouse event gives me the click location, and I can pass it to `IndexFromPoint`. The list is 160 pixels tall and may have empty space below the last item. A double-click there must not delete the meter that happened to be selected before. So the handler acts only when `IndexFromPoint` returns something other than `ListBox.NoMatches`. In that case it writes the index into `SelectToDelete` with the same byte cast the OK handler uses, then closes. Calling `btn_Delete_OK_Click` from the handler would not work: it reads `SelectedIndex`, and I want the item under the cursor.

Take three meters as an example. Double-clicking the line "2. …" currently just selects it. With the handler, `SelectToDelete` becomes 1 and the dialog closes. Double-clicking the blank area below the last line gives -1 from `IndexFromPoint`, so nothing is set and the dialog stays open. Pressing Escape closes the dialog without setting `SelectToDelete`, the same as clicking Cancel. Main creates the dialog with `new Form_Delete(this)`, and the constructor signature is unchanged. A test should check that a double-click on an item sets the matching index, that a double-click on empty space leaves `SelectToDelete` unchanged, and that Escape never sets it.

@@ -57,6 +57,9 @@
             this.btn_Delete_Cel.Size = new Size(75, 23);
             this.btn_Delete_Cel.Location = new Point(136, 210);
             this.btn_Delete_Cel.Click += new EventHandler(this.btn_Delete_Cel_Click);
+            this.lst_Meter.MouseDoubleClick += new MouseEventHandler(this.lst_Meter_MouseDoubleClick);
+            base.AcceptButton = this.btn_Delete_OK;
+            base.CancelButton = this.btn_Delete_Cel;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(244, 245);
@@ -75,6 +78,16 @@
             base.Close();
         }
 
+        private void lst_Meter_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = this.lst_Meter.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                this.MForm.SelectToDelete = (byte) index;
+                base.Close();
+            }
+        }
+
         private void btn_Delete_Cel_Click(object sender, EventArgs e)
         {
             base.Close();
